The expanding rings of the perfect effect end after a fixed number of frames, not after a fixed time. At high frame rates a ring vanishes while it is still growing. At low frame rates it sits frozen at full size for seconds after its growth has finished. The tween that drives each ring's radius is also never stopped when the ring's slot is cleared, so it keeps running after the ring or the whole effect is gone. Rings should disappear when their two‑second growth ends, on any frame rate, and clearing a slot should stop everything that belongs to it.

Today e5_circle_spread marks its slot E01 with cnt 0 and end_frame 120. Update then takes over. On frame 1 it sets var1 to 180 and starts a bare DOTween.To that eases var1 to 960 over 2 s with OutQuart. Each frame it redraws the LineRenderer at var1 + prm1. Once cnt exceeds end_frame it calls effect_reset(i). The radius tween is fire‑and‑forget: nothing holds a reference to it. The ring's lifetime is counted in frames, while its growth is counted in seconds.

That mismatch is the first bug. Take the -60 ring at 144 fps. Frame 121 arrives at about 0.84 s, which is 0.42 of the tween. OutQuart gives 1 − 0.58⁴ ≈ 0.887 there, so var1 is about 180 + 0.887 × 780 ≈ 872. The ring is destroyed at radius about 812 instead of reaching 900, and it pops out mid‑motion. At 30 fps frame 121 comes at about 4 s, so the ring sits motionless at 900 for roughly two extra seconds. It lands near the designed 2 s only at 60 fps.

The second bug is the orphan tween. effect_reset kills seq_sprite[n] and DOKills the transform. The ring's radius tween belongs to neither of them. It targets a getter and setter on eff_datas[n], so it survives the reset. When OnDestroy runs reset_all mid‑expansion, the tween keeps writing into the destroyed component's array until its 2 s are up. If a ring's slot were ever claimed again while that tween is alive, it would overwrite the new occupant's var1.

Both problems go away if the radius tween becomes the ring's owned, time‑based lifetime. I wrap it in a fresh sequence stored in seq_sprite[i] and attach OnComplete(() => effect_reset(n)) to that sequence. effect_reset already kills seq_sprite[n], so a reset from reset_all now stops the nested radius tween as well. Completion of the 2 s growth frees the slot, which is the same "freed from a completion callback" pattern that e1 and e4 already use. The frame‑count check in Update then has no job, so I drop it. I also drop the end_frame = 120 assignment in e5, since nothing reads it for rings any more.

I considered keeping the frame check and converting it to accumulated Time.deltaTime. That would duplicate the 2 s duration in two places, and it still would not kill the stray tween. Tagging the tween with a target and killing by target would also work, but it adds a second cleanup path beside the sequence array that effect_reset already handles. seq_sprite is typed Sequence[], so the tween has to be appended to a Sequence rather than stored directly. This costs one extra wrapper per ring, which is negligible.

Edge cases follow. The OnComplete runs inside DOTween's own update and calls effect_reset, which kills the very sequence that is completing. e1 already does the equivalent from a nested tween's OnComplete, so DOTween tolerates it. Update's order relative to DOTween within a frame does not matter. If the reset happens first, the slot type is NONE and Update skips it. If Update runs first, it draws one last time near the final radius, where OutQuart is almost flat. A reset_all before a ring's first Update kills whatever older sequence the slot held, which is already dead and harmless. The new sequence is created only on frame 1, exactly where the tween started before, so the ring still first appears when Update runs and still starts from 180. The i‑to‑n copy now serves all three lambdas.

Comments must follow. The header says slots are freed from Update's frame limit, so that clause goes. The Update comment about the limit counting frames is removed with the check. The frame‑1 comment now says the tween lives in the slot's sequence and ends the ring. The e5 comment no longer says Update resets the ring. The Start comment about flg_eff_end firing at 0.7 s while rings still expand stays true. At about 2.4 s after Start, the rings now end at a consistent time.

A test should run the effect at several target frame rates and check a few things. Each ring slot returns to NONE about 2 s after its first Update, not after 121 frames. The last drawn radius is close to 960 + prm1. flg_eff_end still flips at 0.7 s. Destroying the effect object mid‑expansion should leave no tween still running against eff_datas.

@@ -5,8 +5,7 @@
  * 0.2 and 0.4 seconds and sets data1.flg_eff_end at 0.7 seconds. Each spawner claims the lowest
  * free slot through search_sprite_not_using. The e1 to e4 spawners are DOTween animations, while
  * e5 marks its slot E01 so that Update redraws its ring every frame. Slots are freed by
- * effect_reset, called from a tween's completion callback, from Update's frame limit, or from
- * reset_all.
+ * effect_reset, called from a tween's completion callback or from reset_all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -108,7 +107,9 @@
                 case eff_type.E01:
                     eff_datas[i].cnt++;
                     // On frame 1 var1 is set to 180 before DOTween.To, so the tween's getter
-                    // starts from there and eases to 960 over 2 s.
+                    // starts from there and eases to 960 over 2 s. The tween lives in the slot's
+                    // sequence, so effect_reset kills it with the slot, and the ring is removed
+                    // when the 2 s growth completes rather than after a fixed number of frames.
                     if (eff_datas[i].cnt == 1)
                     {
                         eff_sprite[i].SetActive(true);
@@ -116,7 +117,9 @@
                         // so a lambda capturing i would see its later value.
                         int n = i;
                         eff_datas[i].var1 = 180f;
-                        DOTween.To(() => eff_datas[n].var1, (float x) => eff_datas[n].var1 = x, 960.0f, 2f).SetEase(Ease.OutQuart);
+                        seq_sprite[i] = DOTween.Sequence();
+                        seq_sprite[i].Append(DOTween.To(() => eff_datas[n].var1, (float x) => eff_datas[n].var1 = x, 960.0f, 2f).SetEase(Ease.OutQuart));
+                        seq_sprite[i].OnComplete(() => effect_reset(n));
                     }
 
                     // prm1 offsets the radius; for example, the -60 ring grows from 120 to 900.
@@ -129,14 +132,6 @@
                     {
                         lineRenderer.SetPosition(p, new Vector3(radius * Mathf.Cos(deg * p * Mathf.PI / 180.0f), radius * Mathf.Sin(deg * p * Mathf.PI / 180.0f), 0));
                     }
-
-                    // The limit counts frames, not time: the ring is removed on frame 121, which
-                    // is about 2 s at 60 fps, so at other frame rates it can end before or after
-                    // its radius tween.
-                    if (eff_datas[i].cnt > eff_datas[i].end_frame)
-                    {
-                        effect_reset(i);
-                    }
                     break;
                 default:
                     break;
@@ -303,11 +298,11 @@
         if (num < 0) { return; }
 
         eff_datas[num].active = true;
-        // Marking the slot E01 hands it to Update, which draws the ring and later resets it. cnt
-        // must start at 0 so that frame 1 starts the radius tween.
+        // Marking the slot E01 hands it to Update, which draws the ring; the radius tween started
+        // there resets the slot when it completes. cnt must start at 0 so that frame 1 starts the
+        // radius tween.
         eff_datas[num].type = eff_type.E01;
         eff_datas[num].cnt = 0;
-        eff_datas[num].end_frame = 120;
         eff_datas[num].prm1 = def_rad;
 
         eff_sprite[num] = Instantiate(Resources.Load("pf_line")) as GameObject;
